The lookup that maps a TPG scheduler type to its stType recognises versions of the hvac library unevenly. The int scheduler is accepted from v1_0 through v1_3 and its base type only up to v1_2. The boolean and real schedulers, with their bases, stop at v1_1. A variable of any other combination counts as an unknown type, so the LCD-menu export leaves its node empty. All six scheduler types should be recognised for v1_0 through v1_3, with the same stType as today. Names accepted now keep their result, and everything else stays rejected.

TryGetTPGStType joins the canonical full name with dots and runs it through a switch in which every accepted spelling is a separate case label. There are six scheduler types, and each appears once unqualified and then once per library version somebody listed. Nothing in that structure ties the version lists of the six types together, so they have drifted apart.

The drift is easy to read off the labels. Both t17 types and both t18 types are listed for v1_0 and v1_1 only. The t19_int_scheduler type is listed for v1_0 through v1_3, and t19_int_scheduler_base for v1_0 through v1_2. The comment above the t19 labels describes that last difference but gives no reason for it. That makes 21 accepted names in total, where six types across four versions plus the unqualified forms would be 30.

The consequence shows up in Write_Link. After the offsets are computed it asks for the stType, and when the answer is false it returns before node.Add. The gadget then ends up in the LCD menu without stType, size, offset or any of the child elements, and that return raises nothing to explain it. BoolTPGLcdMenuExportPart and RealTpgLcdMenuExportPart both derive from this class and call Write_Link, so the boolean and real gadgets are the ones most exposed to the shorter lists.

The validation rules for text gadgets also call TryGetTPGStType and branch on a false result. Presumably that branch tells the user that the linked type is unsuitable. Once the wider set of names is accepted, that check passes for them as well, which is the intended outcome: validation and export rest on the same lookup and should agree about what is supported.

Take a variable whose type is lib.hvac.v1_2.t17_boolean_scheduler. Under the present switch no label matches, so stType is null and the result is false. With the new lookup the name is found and yields t17_bool_scheduler with true, exactly what the v1_1 spelling already gives. Likewise lib.hvac.v1_3.t19_int_scheduler_base goes from null and false to t19_int_scheduler_base and true.

The smallest remedy would be nine more case labels. I decide against it because it leaves the cause in place: the next library version would again need six labels in six places, and forgetting one is how the lists became uneven. I prefer to state the two facts separately, namely which types exist with their stType and which library versions are supported, and to derive the qualified names from the two.

Another tempting option is to strip any lib.hvac prefix and look only at the last identifier, which would accept every future version automatically. That is too generous. A later version could change the structure of a scheduler, and the export would then write a stType for a type nobody has looked at. An explicit list of versions keeps unknown ones rejected, so lib.hvac.v1_4.t18_real_scheduler still gives false, as does the same type name under a different library prefix.

So I keep one small table from unqualified type name to stType, one array of versions, and a second dictionary filled once from both. It starts as a copy of the first table, which covers the unqualified names, and then gets one entry per version and type. The lookup itself shrinks to the same string.Join as before followed by a TryGetValue. It remains an exact, case-sensitive match, because a dictionary with string keys compares ordinally by default, just as the switch does.

Static field initialisers run in the order they are written, and this matters here. The combined dictionary is built by a method that reads the other two fields, so it has to be declared after them; placed first, it would be built while both are still null and the class would fail to initialise. I put a comment at that spot, since reordering fields looks harmless. The finished dictionary is never written to again, so concurrent readers are no concern.

The null case needs care because the method is public and static. Today a null typeSection skips the switch and ends with stType null and false. I turn that into an explicit early exit with the same two results. For a name that is not found, TryGetValue sets its out parameter to null and returns false, so callers get the same pair they get now and no separate fallback is needed.

None of the stType strings changes. Only the two t17 names are altered on the way out, from boolean to bool; the other four map to themselves. I still spell those four out in the table, because the stType belongs to the export format and should not silently follow a renamed library type. The output never carried the library version, so a consumer that copes with t19_int_scheduler from v1_3 today sees no new vocabulary.

One assumption has to be checked. Recognising a name is only the last condition in Write_Link; the inner offsets are computed beforehand by TPGExportHelpers from resolved sub-links. If the boolean or real schedulers in v1_2 or v1_3 had different member names, that calculation would probably fail first and the node would stay empty as it does now. I expect the members to be unchanged, given that the int scheduler of those versions is already supported, but it is worth confirming against the library before relying on it.

The comments need to follow. The remark about the base type stopping at v1_2 disappears with the labels it describes. The comment in Write_Link says that an unknown name writes nothing, and I extend it to mention an unsupported library version, because that is now the rule a reader will want to know. The summary of TryGetTPGStType and the description at the top of the file also gain a short statement that every scheduler type is recognised for each supported version.

A test should run over all six type names, unqualified and with each of the four versions, and compare the returned stType with a literal expectation rather than with the table itself. Beside those 30 positive cases it should pin the rejections: a null section, a v1_4 name, a name with different casing, and an unrelated type, each giving false with stType null. One export test with a boolean scheduler from v1_2 should then confirm that the node really receives its stType attribute, since that is the effect a user sees.

@@ -5,8 +5,9 @@
  * computes the inner offsets. The type's full name is mapped to a stType string, and attributes
  * plus offset child elements are written. Each step after the main registration can return early,
  * which leaves the node unchanged. TryGetTPGStType is also usable on its own as a static name
- * lookup.
+ * lookup. It recognises every scheduler type for each supported version of the hvac library.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -24,6 +25,47 @@
 	/// </summary>
 	public abstract class TpgLcdMenuExportPartBase : LinkedGadgetExporterPartBase
 	{
+
+		/// <summary>
+		/// Die Versionen der Bibliothek lib.hvac, deren Scheduler-Typen unterstützt werden.
+		/// </summary>
+		private static readonly string[] TpgLibraryVersions = { "v1_0", "v1_1", "v1_2", "v1_3" };
+
+		/// <summary>
+		/// Ordnet dem unqualifizierten Namen eines Scheduler-Typs den stType im Zielformat zu.
+		/// </summary>
+		private static readonly Dictionary<string, string> TpgStTypesByTypeName = new Dictionary<string, string>
+		{
+			// Only the boolean schedulers have a stType that differs from the type name.
+			{ "t17_boolean_scheduler", "t17_bool_scheduler" },
+			{ "t17_boolean_scheduler_base", "t17_bool_scheduler_base" },
+			{ "t18_real_scheduler", "t18_real_scheduler" },
+			{ "t18_real_scheduler_base", "t18_real_scheduler_base" },
+			{ "t19_int_scheduler", "t19_int_scheduler" },
+			{ "t19_int_scheduler_base", "t19_int_scheduler_base" }
+		};
+
+		/// <summary>
+		/// Ordnet jedem unterstützten Typnamen, unqualifiziert oder mit Bibliothek und Version, den stType zu.
+		/// </summary>
+		// Static initializers run in textual order, so this field must stay below the two fields
+		// it is built from.
+		private static readonly Dictionary<string, string> TpgStTypesByFullName = CreateTpgStTypesByFullName();
+
+		private static Dictionary<string, string> CreateTpgStTypesByFullName()
+		{
+			// The copy covers the unqualified names.
+			Dictionary<string, string> result = new Dictionary<string, string>(TpgStTypesByTypeName);
+
+			foreach (string version in TpgLibraryVersions)
+			{
+				foreach (KeyValuePair<string, string> entry in TpgStTypesByTypeName)
+				{
+					result.Add("lib.hvac." + version + "." + entry.Key, entry.Value);
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Exportiert einen Variablenlink nach einem Standardmuster für TPGs.
@@ -88,7 +130,7 @@
 			string stType;
 
 			// Unlike GetVariableTypeIdFromTypeSection, which yields a numeric ID, TPGs use a type
-			// name. An unknown name writes nothing.
+			// name. An unknown name or an unsupported library version writes nothing.
 			if (!TryGetTPGStType(typeSection, out stType)) { return; }
 
 			// The offsets go through XmlConvert.ToString, so they are culture-invariant.
@@ -108,67 +150,24 @@
 
 		/// <summary>
 		/// Hilfsmethode, um den stType im Zielformat für ein TPG anhand eines TypeSection zu bestimmen.
+		/// Jeder Scheduler-Typ wird in allen unterstützten Bibliotheksversionen erkannt.
 		/// </summary>
 		/// <param name="typeSection">Der TypeSection.</param>
 		/// <param name="stType">Hier wird der so bestimmte stType hineingeschrieben.</param>
 		/// <returns>Gibt false zurück, wenn der Typ nicht bestimmt werden konnte (bspw. wegen unbekanntem Typ.</returns>
 		public static bool TryGetTPGStType(RALROVO.SharkPLC.ImageParser.DataTypeSection typeSection, out string stType)
 		{
-			// A null typeSection falls through to the false result.
-			if (typeSection != null)
+			if (typeSection == null)
 			{
-				// Matching is an exact, case-sensitive comparison on the dot-joined canonical
-				// name. The unqualified name and the listed library-qualified names map to the
-				// same stType. For example, "lib.hvac.v1_1.t17_boolean_scheduler" yields
-				// "t17_bool_scheduler".
-				switch (string.Join(".", typeSection.GetFullNameIdentifier().CanonicalForm.Value))
-				{
-					case "lib.hvac.v1_0.t17_boolean_scheduler":
-					case "lib.hvac.v1_1.t17_boolean_scheduler":
-					case "t17_boolean_scheduler":
-						stType = "t17_bool_scheduler";
-						return true;
+				stType = null;
+				return false;
+			}
 
-					case "lib.hvac.v1_0.t17_boolean_scheduler_base":
-					case "lib.hvac.v1_1.t17_boolean_scheduler_base":
-					case "t17_boolean_scheduler_base":
-						stType = "t17_bool_scheduler_base";
-						return true;
-
-					case "t18_real_scheduler":
-					case "lib.hvac.v1_0.t18_real_scheduler":
-					case "lib.hvac.v1_1.t18_real_scheduler":
-						stType = "t18_real_scheduler";
-						return true;
-
-					case "t18_real_scheduler_base":
-					case "lib.hvac.v1_0.t18_real_scheduler_base":
-					case "lib.hvac.v1_1.t18_real_scheduler_base":
-						stType = "t18_real_scheduler_base";
-						return true;
-
-					// The non-base t19 scheduler accepts library versions v1_0 through v1_3, while
-					// the base type below accepts only v1_0 through v1_2.
-					case "t19_int_scheduler":
-					case "lib.hvac.v1_0.t19_int_scheduler":
-					case "lib.hvac.v1_1.t19_int_scheduler":
-					case "lib.hvac.v1_2.t19_int_scheduler":
-					case "lib.hvac.v1_3.t19_int_scheduler":
-						stType = "t19_int_scheduler";
-						return true;
-
-					case "t19_int_scheduler_base":
-					case "lib.hvac.v1_0.t19_int_scheduler_base":
-					case "lib.hvac.v1_1.t19_int_scheduler_base":
-					case "lib.hvac.v1_2.t19_int_scheduler_base":
-						stType = "t19_int_scheduler_base";
-						return true;
-
-				}
-			}
-			// Any name not listed leaves stType null and reports failure.
-			stType = null;
-			return false;
+			// Matching is an exact, case-sensitive comparison on the dot-joined canonical name.
+			// For example, "lib.hvac.v1_1.t17_boolean_scheduler" yields "t17_bool_scheduler".
+			// Any name not in the table leaves stType null and reports failure.
+			string fullName = string.Join(".", typeSection.GetFullNameIdentifier().CanonicalForm.Value);
+			return TpgStTypesByFullName.TryGetValue(fullName, out stType);
 		}
 	}
 }
